A product code can reach the stock page in two ways: a scan, or a code keyed behind the keyboard icon. The tests do not treat them alike. The product name and store rows are checked only after a scan, and the keyed route is followed only until the stock page opens. An unknown code is only ever tried as a scan. Hold both routes to the same expectations: full stock for a known code, and for an unknown one a message that can be dismissed without landing on the stock page. Keep every existing check.

The Scan for Sizes page takes a code in two ways, and these tests cover one far better than the other. The stock test types 8880001 into the camera item, waits for StockInfoPage, waits for the Sole Street Penang row and then goes on to check the screen, beginning with Running shoes. The keyed route appears only at the tail of the unknown-code test, where the last statement is the wait for StockInfoPage.

That tail is weak for a reason the stock test itself spells out: the stock page fills in after it opens. Waiting for the page therefore says nothing about its content. If keying 8880001 opened the page with no rows, or with stock for some other product, the present test would still pass. The stock test would not notice either, because it never touches the keyboard icon.

The unknown code has the opposite gap. 0000000 goes through the camera item only, and the test looks for Product not found and taps OK. Nothing says what a keyed 0000000 does. The two routes probably end in the same lookup, but that is an assumption about the page, and an assumption like that is what these tests should pin down.

The cause is that entering a code is written out by hand in each test, so each test settles on one route. I want the route to be a parameter. A small public enum, CodeEntry, with Camera and Keyboard, does that, and an Enter helper turns a route and a code into the right session commands. It has to be public because a public test method takes it as an argument. A bool would also work, but a failing case labelled with Keyboard says more than one labelled with true.

ScanForSizes_TypedCodeShowsStockByStore then becomes a theory with one case per route. The alternative is a second, keyed copy of the test with the same assertions, but the copies could drift apart, which is how the present imbalance looks. With a theory, any later expectation about the stock page applies to both routes at once. The name still fits, since both routes type a code.

Take 8880001 keyed. Today the test taps ScanForSize_KeyboardIcon, types into the entry, taps Check stock and finishes when StockInfoPage is current, so an empty page passes. With the change, the Keyboard case goes through the same three commands and then waits up to 10 for the Penang row, the limit the scan already has, before it reads the screen and requires Running shoes and everything after it. An empty page now fails and prints the screen. The Camera case sends the same command as before, with the same 1500.

Take 0000000 keyed. Today no test sends it. A new test, ScanForSizes_UnknownKeyedCodeIsReported, enters it behind the keyboard icon and expects Product not found. The wording for a keyed code is the one expectation here that still has to be checked against the page. I expect the same message, because the existing comment describes the keyboard as an entry for the same code, and a different text would itself be worth a decision.

Reporting an unknown code deserves a sharper meaning too, and on both routes. Seeing the message does not prove that the stock page stayed closed, although the comment in the test says the message comes instead of it. So DismissNotFound checks the message, checks that the current page is not StockInfoPage, taps OK and waits for the text to leave the screen. I use Until for that last step and not a single look, so that a message which takes a moment to close does not cause a false failure.

The existing unknown-code test keeps its name and its sequence: scan 0000000, dismiss, key 8880001. That order matters on its own, since it shows the scanner page is still usable after an error, and a plain theory over routes would lose it. It only ends more strictly, with the row wait in place of the bare page wait. I leave out the reverse order, keying an unknown code and then scanning a good one, because whether the entry stays open after the message is not something these tests establish, and I would rather not fix that behaviour by accident.

The map test needs the same opening as the stock test, so it uses the same two helpers with the Camera route. Its subject is the comma culture, and the route to the stock page has no bearing on that, so a second case would only make it slower. The row wait still completes before the culture is switched, which keeps the comma setting away from the code entry and the stock page loading.

The row wait moves into WaitForStock together with the comment that explains it, so the reason sits beside the only place that relies on it. The introduction at the top also has to change, because it says that codes are entered by typing into the camera item, which is already not quite true and would be plainly wrong once every stock check runs on both routes. Nothing outside the tests is affected; the cost is two more logins on a freshly seeded server, one for the Keyboard case and one for the keyed unknown code.

@@ -2,7 +2,8 @@
  * Checks stock lookup by product code. A scanned or keyed code opens the stock page, which lists
  * stores and their counts per size. A store row opens a map at the store's position, and an
  * unknown code is reported. Each test logs in on a freshly seeded server and opens Scan for Sizes
- * from the side menu; codes are entered by typing into the camera item. One test switches the
+ * from the side menu. A code is entered either by typing into the camera item, as a scan, or in
+ * the entry behind the keyboard icon; both are held to the same checks. One test switches the
  * current culture to a comma decimal separator around the map tap and restores it afterwards.
  */
 using System.Globalization;
@@ -14,20 +15,22 @@
     [Collection("Phone")]
     public class ScanJobsTests
     {
+        // The two ways the Scan for Sizes page takes a product code.
+        public enum CodeEntry { Camera, Keyboard }
+
         readonly PhoneSession session;
 
         public ScanJobsTests(PhoneSession session) => this.session = session;
 
-        [Fact]
-        public void ScanForSizes_TypedCodeShowsStockByStore()
+        [Theory]
+        [InlineData(CodeEntry.Camera)]
+        [InlineData(CodeEntry.Keyboard)]
+        public void ScanForSizes_TypedCodeShowsStockByStore(CodeEntry entry)
         {
             Member.LogIn(session);
             Member.Open<ScanForSizePage>(session, "Scan for Sizes");
-            session.Do("type " + session.Find("[camera]") + " 8880001", 1500);
-            session.WaitFor<StockInfoPage>();
-            // The stock page fills in after it opens, so the wait is for a store row and not only
-            // for the page.
-            Assert.True(session.Until(() => session.Find("[row] Sole Street Penang") > 0, 10), session.Screen());
+            Enter(entry, "8880001");
+            WaitForStock();
             var screen = session.Screen();
             Assert.Contains("Running shoes", screen);
             // Each store row shows, in brackets, its count for the size the page shows first.
@@ -48,9 +51,8 @@
             // Find Us asks for the location permission that maps need.
             Member.Open<FindUsPage>(session, "Find Us");
             Member.Open<ScanForSizePage>(session, "Scan for Sizes");
-            session.Do("type " + session.Find("[camera]") + " 8880001", 1500);
-            session.WaitFor<StockInfoPage>();
-            Assert.True(session.Until(() => session.Find("[row] Sole Street Penang") > 0, 10), session.Screen());
+            Enter(CodeEntry.Camera, "8880001");
+            WaitForStock();
             // A copy of the invariant culture with only the decimal separator changed. The
             // original culture is restored in finally, so later tests sharing the session run
             // under it even when the wait fails.
@@ -81,16 +83,21 @@
             Member.Open<ScanForSizePage>(session, "Scan for Sizes");
             // A code the server does not know gives a message on the scanner instead of the stock
             // page.
-            session.Do("type " + session.Find("[camera]") + " 0000000", 1500);
-            Assert.Contains("Product not found", session.Screen());
-            session.Do("tap " + session.Find("[button] OK"));
+            Enter(CodeEntry.Camera, "0000000");
+            DismissNotFound();
 
-            // The keyboard icon offers an entry for the same code, and Check stock reaches the
-            // stock page just as the scan does.
-            session.Do("tap " + session.Find("ScanForSize_KeyboardIcon"));
-            session.Do("type " + session.Find("[entry]") + " 8880001");
-            session.Do("tap " + session.Find("[button] Check stock"), 1500);
-            session.WaitFor<StockInfoPage>();
+            // The page is still usable: a keyed code reaches the stock page just as a scan does.
+            Enter(CodeEntry.Keyboard, "8880001");
+            WaitForStock();
+        }
+
+        [Fact]
+        public void ScanForSizes_UnknownKeyedCodeIsReported()
+        {
+            Member.LogIn(session);
+            Member.Open<ScanForSizePage>(session, "Scan for Sizes");
+            Enter(CodeEntry.Keyboard, "0000000");
+            DismissNotFound();
         }
 
         [Fact]
@@ -104,5 +111,37 @@
             // The first commit's history view model reads no store: the page shows its empty state.
             Assert.Contains("No scans yet", session.Screen());
         }
+
+        // Enters a product code on the open Scan for Sizes page in the given way.
+        void Enter(CodeEntry entry, string code)
+        {
+            if (entry == CodeEntry.Camera)
+            {
+                session.Do("type " + session.Find("[camera]") + " " + code, 1500);
+                return;
+            }
+            // The keyboard icon offers an entry for the same code, and Check stock looks it up.
+            session.Do("tap " + session.Find("ScanForSize_KeyboardIcon"));
+            session.Do("type " + session.Find("[entry]") + " " + code);
+            session.Do("tap " + session.Find("[button] Check stock"), 1500);
+        }
+
+        void WaitForStock()
+        {
+            session.WaitFor<StockInfoPage>();
+            // The stock page fills in after it opens, so the wait is for a store row and not only
+            // for the page.
+            Assert.True(session.Until(() => session.Find("[row] Sole Street Penang") > 0, 10), session.Screen());
+        }
+
+        // Checks that an unknown code is reported without opening the stock page, then closes the
+        // message.
+        void DismissNotFound()
+        {
+            Assert.Contains("Product not found", session.Screen());
+            Assert.IsNotType<StockInfoPage>(FormsHost.Phone.CurrentPage);
+            session.Do("tap " + session.Find("[button] OK"));
+            Assert.True(session.Until(() => !session.Screen().Contains("Product not found"), 10), session.Screen());
+        }
     }
 }
